Three of the social tests each run several unrelated jobs in one game run: sending a buddy request and accepting a pushed one; profile stats, rename, avatar, shop and achievements; and server errors for deletion, rename and avatar. The first failed check stops everything after it, so a broken rename also hides whether avatars, the shop or achievements still work, and an exception cannot be tied to one job. Each job should pass or fail on its own from a fresh Home, under a name that says what broke. Every existing check must stay.

The profile test is the clearest case. It opens the player's own panel, reads the stats, renames the player, buys an avatar, walks through the shop's second tab, answers the avatar request and then opens the achievements. All of that shares one GameRun, and every check is an xunit assertion that throws when it fails. The test therefore reports only the first thing that goes wrong, and its long name cannot say which of the five jobs that is.

A concrete input shows the cost. Suppose the reply to updateNickname no longer reaches the bottom bar. The text there stays "Guest", the check for "Ace" throws, and the avatar request, the owned switch, the six priced items and the achievement rows are never looked at. With one test per job, the same fault fails only the rename test, and the other four still give their own answer.

The server error test has the same weakness in a sharper form. It sends all three refusals first and checks the results only at the end. If a refused deletion wrongly drops the friend, the count is 1 instead of 2, the first assertion throws, and nothing is learnt about the name or the avatar. An exception raised on the way could come from any of the three error replies, since the exceptions are looked at once for all of them.

The buddy request test joins two directions that have nothing to do with each other. The first half opens a profile from the weekly list and expects a request with target w1. The second half pushes a request from w2 to u1 and expects the counter to read "1". The incoming half does not use the outgoing one, yet today it cannot run unless the profile panel opens and the outgoing message is right.

I split these three tests along the jobs they already contain. The request test becomes two, the profile test five and the error test three, so ten named cases stand where there are three. Each one starts from its own Home and ends with its own check that no exception was raised, which ties an exception to the job that caused it.

I consider collecting the failures within one run and reporting them together, but that only repairs half of the problem. A rename that leaves the panel in an odd state would still disturb the avatar step behind it, and the report would show two failures for one cause. Separate runs remove that dependence altogether. A theory with the commands as data does not fit either, because the jobs check different things and the rows would be harder to read than the tests.

Seven of the new cases need the player's own profile open, and two more pieces of setup would otherwise be repeated with it: the answer to getUserInfo and the wait for the panel to fill. I put that opening sequence in one static method next to Home, called OwnProfile, with exactly the commands the profile test uses today: the openLocalPlayerInfoDialog message, a wait of 0.1, the Me reply and a wait of 0.5. It hands back the run, so each test keeps the using form.

The error text moves as well. It is a local constant of the error test now, and three tests need it after the split, so it becomes a constant of the class beside FriendRow. Its value stays the same, including the leading space that separates it from the route name in the reply command. I give it a short comment, because that space looks like a slip when the constant stands alone.

The stats case shows that the shared opening is enough by itself. The Me reply says 3 hands played and 1 win, so the panel has to show "3" and "33.3 %". Those are the values checked today, and they are read directly after the same commands, so nothing about that check changes except that a failure there no longer takes the rest of the profile down with it.

The avatar case needs a small reordering. Today the success reply to updateHeadImage arrives only after the shop tabs have been tried, and the check for "avatar3" waits until the achievement dialog is open. In its own test the purchase is sent, the request is checked for avatar3, the reply follows at once, and the player's image is checked after a wait of 0.5. That is the same wait the refused avatar gets before its image is checked, so both outcomes are judged at the same moment.

The shop case now opens the shop without buying anything first. The owned switch should be hidden on the first tab, as the present check says, and I expect the purchase in front of it to play no part. It is probably safe, since today the reply to that purchase is still outstanding while the tabs are tried, but this is the place to look first if the six priced items do not come out. The achievement case likewise opens its dialog straight from the panel, with no shop opened before it, and still expects "3" as the progress, which matches the 3 hands in the Me reply.

For the refused deletion, the second toggle of friendPanel goes away. It only cleared the way for the profile, and the test now ends with the friend count, which does not depend on whether the panel is open. The refused rename gets a wait of 0.5 after the error, so that a late change to the name or to the bottom bar would still be caught. Previously the wait after changeHeadImage did that work by accident.

On the outgoing request I keep the success reply and the closing of the profile, followed by a wait of 0.5 and the exception check. Without them the split would lose the only run through that reply in this test. The incoming request then starts with nothing but the push, and the count of "1" stands for exactly one pending request from w2, whose name Dave the message tab has to show.

The price is run time. Seven more runs have to sign in and reach Home, and each waits through that start. I accept this because the waits are probably simulated rather than real, which is worth confirming, and because a failing name that points at one job saves more than the extra starts cost. What has to hold at the end is that every value checked today is still checked somewhere, with the same expectation, and that breaking one job turns only its own case red. The other tests of the class keep their present form, since this is about the three that mix separate jobs.

@@ -16,12 +16,21 @@
         const string Carol = "reply chat.chatHandler.getUserInfo {\"friends\":{\"type\":0,\"username\":\"w1\",\"nickname\":\"Carol\",\"chips\":70000,\"online\":true,\"headimg\":\"avatar7\",\"grade\":8.25,\"played\":300,\"wins\":90,\"maxwin\":45000,\"besthand\":\"\",\"besthandtype\":\"Flush\",\"achievement\":\"300_70000_90\",\"weekwin\":50,\"weekchips\":9000}}";
         const string Me = "reply chat.chatHandler.getUserInfo {\"friends\":{\"type\":0,\"username\":\"u1\",\"nickname\":\"Guest\",\"chips\":5000,\"online\":true,\"headimg\":\"avatar5\",\"grade\":1.2,\"played\":3,\"wins\":1,\"maxwin\":800,\"besthand\":\"\",\"besthandtype\":\"\",\"achievement\":\"3_5000_1\",\"weekwin\":2,\"weekchips\":300}}";
         const string FriendRow = "list_parent/listItemPrefab(Clone)";
+        const string Error = " {\"error\":\"fail\"}"; // goes right behind the route of a reply
 
         static GameRun Home(string friends = Friends, string top = Top)
         {
             var run = new GameRun();
             run.SignInAsGuest().Do(friends, top, "wait 2");
             run.Log.Clear(); // what Home's start logged belongs to other jobs
+            return run;
+        }
+
+        /// <summary>Home with the player's own profile open and filled in.</summary>
+        static GameRun OwnProfile()
+        {
+            var run = Home();
+            run.Do("send HomePageUIManager openLocalPlayerInfoDialog", "wait 0.1", Me, "wait 0.5");
             return run;
         }
 
@@ -50,15 +59,24 @@
         }
 
         [Fact]
-        public void RequestIsSentFromAProfileAndAPushedOneIsCountedAndAccepted()
+        public void RequestIsSentFromAProfile()
         {
             using (var run = Home())
             {
                 run.Do("send worldWeeklyScrollView/content/itemPrefab(Clone)#2 onPersonalInfoBtn", "wait 0.1", Carol, "wait 0.5",
                     "send personalPanel(Clone) sendFriendRequest", "wait 0.1");
                 Assert.Equal("{\"target\":\"w1\"}", run.SentOn("chat.chatHandler.addFriendRequest").Single());
-                run.Do("reply chat.chatHandler.addFriendRequest {}", "send personalPanel(Clone) closeDialog",
-                    "push onAddFriendRequest {\"body\":{\"username\":\"w2\",\"target\":\"u1\"}}", "wait 0.5");
+                run.Do("reply chat.chatHandler.addFriendRequest {}", "send personalPanel(Clone) closeDialog", "wait 0.5");
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void APushedRequestIsCountedAndAccepted()
+        {
+            using (var run = Home())
+            {
+                run.Do("push onAddFriendRequest {\"body\":{\"username\":\"w2\",\"target\":\"u1\"}}", "wait 0.5");
                 Assert.Equal("1", run.Text("bottomBar/messageCount"));
                 run.Do("send HomePageUIManager toggleDialogPanel friendPanel", "send friendPanel onMessageTabToggle 1", "wait 0.5");
                 Assert.Equal("Dave", run.Text("messageTab/content/listItemPrefab(Clone)/playerName"));
@@ -152,18 +170,47 @@
         }
 
         [Fact]
-        public void ProfileShowsStatsRenamesChangesAvatarAndShowsAchievements()
-        {
-            using (var run = Home())
-            {
-                run.Do("send HomePageUIManager openLocalPlayerInfoDialog", "wait 0.1", Me, "wait 0.5");
+        public void ProfileShowsStats()
+        {
+            using (var run = OwnProfile())
+            {
                 Assert.Equal("3", run.Text("personalPanel(Clone)/handPlayed"));
                 Assert.Equal("33.3 %", run.Text("personalPanel(Clone)/winRatio"));
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ARenameInTheProfileShowsAtHome()
+        {
+            using (var run = OwnProfile())
+            {
                 run.Do("send personalPanel(Clone) showNameEditor", "set personalPanel(Clone)/nameEditor Ace", "send personalPanel(Clone) updateName", "wait 0.1",
                     "reply chat.chatHandler.updateNickname {}", "wait 0.5");
                 Assert.Equal("Ace", run.Text("bottomBar/playername"));
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AnAvatarPickedInTheShopBecomesThePlayers()
+        {
+            using (var run = OwnProfile())
+            {
                 run.Do("send personalPanel(Clone) changeHeadImage", "wait 0.5", "send decorationShopPrefab(Clone)/content/itemPrefab(Clone)#3 onBuyBtn", "wait 0.1");
                 Assert.Contains("\"headimg\":\"avatar3\"", run.SentOn("chat.chatHandler.updateHeadImage").Single());
+                run.Do("reply chat.chatHandler.updateHeadImage {}", "wait 0.5");
+                Assert.Equal("avatar3", Player.getProfileImage());
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheShopsSecondTabHasTheOwnedSwitchAndFiltersItsItems()
+        {
+            using (var run = OwnProfile())
+            {
+                run.Do("send personalPanel(Clone) changeHeadImage", "wait 0.5");
                 const string Shop = "decorationShopPrefab(Clone)";
                 Assert.False(run.Active(Shop + "/ownedSwitch"));
                 run.Do("send " + Shop + " selectTab 1", "wait 0.1");
@@ -172,10 +219,18 @@
                 Assert.Empty(run.Texts(Shop + "/content"));
                 run.Do("set " + Shop + "/entertainment false", "set " + Shop + "/luxuries true", "send " + Shop + " onToggleClick 1", "wait 0.1");
                 Assert.Equal(6, run.Texts(Shop + "/content").Count(t => t.Contains("/price")));
-                run.Do("reply chat.chatHandler.updateHeadImage {}", "wait 0.5", "send personalPanel(Clone) openAchievementDialog", "wait 0.5",
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AchievementsShowProgressAndAPushedOnePaysChips()
+        {
+            using (var run = OwnProfile())
+            {
+                run.Do("send personalPanel(Clone) openAchievementDialog", "wait 0.5",
                     "set achievementDialogPrefab(Clone)/wealthyToggle false", "set achievementDialogPrefab(Clone)/handsToggle true",
                     "send achievementDialogPrefab(Clone) onToggleClick 1", "wait 0.1");
-                Assert.Equal("avatar3", Player.getProfileImage());
                 Assert.Equal("3", run.Text("achievementDialogPrefab(Clone)/content/itemCuPrefab(Clone)/text"));
                 Assert.Equal(9, run.Texts("achievementDialogPrefab(Clone)/content").Count(t => t.Contains("/grayText")));
                 run.Do("push onAchievement {\"body\":{\"type\":0,\"target\":3,\"award\":5000}}", "wait 0.1", "reply game.tableHandler.updateChips {}", "wait 0.5");
@@ -266,21 +321,37 @@
         }
 
         [Fact]
-        public void ServerErrorsLeaveFriendsNameAndAvatarAsTheyWere()
-        {
-            const string Error = " {\"error\":\"fail\"}";
+        public void ARefusedDeletionKeepsTheFriend()
+        {
             using (var run = Home())
             {
                 run.Do("send HomePageUIManager toggleDialogPanel friendPanel", "wait 0.5", "send " + FriendRow + "#2 onDeleteBtn",
-                    "send friendTab deleteConfirmed", "wait 0.1", "reply chat.chatHandler.deleteFriendPair" + Error, "wait 0.5",
-                    "send HomePageUIManager toggleDialogPanel friendPanel",
-                    "send HomePageUIManager openLocalPlayerInfoDialog", "wait 0.1", Me, "wait 0.5",
-                    "send personalPanel(Clone) showNameEditor", "set personalPanel(Clone)/nameEditor Ace", "send personalPanel(Clone) updateName", "wait 0.1",
-                    "reply chat.chatHandler.updateNickname" + Error, "send personalPanel(Clone) changeHeadImage", "wait 0.5",
-                    "send decorationShopPrefab(Clone)/content/itemPrefab(Clone)#3 onBuyBtn", "wait 0.1", "reply chat.chatHandler.updateHeadImage" + Error, "wait 0.5");
+                    "send friendTab deleteConfirmed", "wait 0.1", "reply chat.chatHandler.deleteFriendPair" + Error, "wait 0.5");
                 Assert.Equal(2, ZBTexasPokeGame.getInstance().getFriendList().Count);
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ARefusedRenameKeepsTheName()
+        {
+            using (var run = OwnProfile())
+            {
+                run.Do("send personalPanel(Clone) showNameEditor", "set personalPanel(Clone)/nameEditor Ace", "send personalPanel(Clone) updateName", "wait 0.1",
+                    "reply chat.chatHandler.updateNickname" + Error, "wait 0.5");
                 Assert.Equal("Guest", Player.getName());
                 Assert.Equal("Guest", run.Text("bottomBar/playername"));
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ARefusedAvatarKeepsTheOldOne()
+        {
+            using (var run = OwnProfile())
+            {
+                run.Do("send personalPanel(Clone) changeHeadImage", "wait 0.5",
+                    "send decorationShopPrefab(Clone)/content/itemPrefab(Clone)#3 onBuyBtn", "wait 0.1", "reply chat.chatHandler.updateHeadImage" + Error, "wait 0.5");
                 Assert.Equal("avatar5", Player.getProfileImage());
                 Assert.Empty(run.Exceptions);
             }
